Ruby iron and soul each have a remaining-time setter that clamps the value and keeps their ENABLE flag in step. Speed, stats and warp have none. Their remaining times are plain fields that code writes directly, and nothing ties ENABLE_SPEED, ENABLE_STATS or ENABLE_WARP to them. A time can go negative, or drop to zero while the buff still reads as active. Other game code decides things from those flags, such as whether a warp is rolled or whether stats are boosted. I want speed, stats and warp to get the same clamp-and-flag handling that ruby iron already has.

StatesBuff keeps each buff's state in loose public statics: an ENABLE flag, a remaining time in seconds and a start time, plus, for every buff except ruby iron, a sequence number and a grade. For two buffs there is a single entry point that writes the time. SetRubyIronRemainTime stores the value. If the value is below 1 it stores 0 and clears ENABLE_RUBY_IRON, and otherwise it sets ENABLE_RUBY_IRON. SetSoulRemainTime does the same, then also sets SOUL_GRADE and asks the menu to refresh. The time and the flag for those two buffs cannot drift apart as long as writers use the setter.

Speed, stats and warp get none of this. SPEED_REMAIN_TIME, STATS_REMAIN_TIME and WARP_REMAIN_TIME are public ints that start at 0, and ENABLE_SPEED, ENABLE_STATS and ENABLE_WARP are separate public bools. Elsewhere in the program SPEED_REMAIN_TIME is reset to 0 directly. Gameplay code reads the flags, not the times. The stage code rolls a warp when ENABLE_WARP is set, battle code applies stats when ENABLE_STATS is set, and the shop compares grades when ENABLE_SPEED is set. So a writer that zeroes a time and forgets the flag leaves a buff that still acts, with nothing left on its clock. Nothing stops a negative time from being stored either.

What I want is one setter per buff for speed, stats and warp, matching SetRubyIronRemainTime: store the value, clamp anything below 1 to 0 with the flag cleared, and set the flag otherwise. I take ruby iron as the model rather than soul on purpose. The soul setter has two extra effects that don't carry over. It reads its grade from Shop.DIC_PERIOD[5], a key that only means something for soul. It also sets SOUL_GRADE to 0 on expiry, while the speed and stats grades start at 100 and elsewhere SPEED_GRADE is reset to 100, not 0. Copying that would pull a soul-specific rule into buffs it doesn't belong to. So the new setters leave grade, sequence number and start time alone, and they don't refresh the menu, which is exactly how the ruby iron setter behaves.

I also consider adding the two soul side effects generically. One option is a refresh call on every setter. Another is per-buff grade resets. Both change when the menu redraws and what a grade reads after expiry. Callers may depend on either, and the task only asks for the time and flag to stay in step. A caller that wants those effects can still apply them after calling the setter.

Another option is a single helper that takes the buff kind and switches on it. That would fit none of the existing naming. Callers already use the Set/Get/Add family with the buff's name in the method name, so SetSpeedRemainTime, SetStatsRemainTime and SetWarpRemainTime read naturally next to SetSoulRemainTime and SetRubyIronRemainTime. I place the speed and stats setters just before their accumulate-count accessors, so each buff's methods sit together. Warp has no accessors yet, so its setter goes at the end of the class.

The fields stay public, and nothing that writes them today changes behaviour. The clamping only happens for callers that opt in by calling a setter, and every existing direct assignment and read still compiles and gets the same value. To steer new code toward the setters, I put a short comment above the remaining-time fields. It says the setters exist and what they keep in step. No existing comment becomes false. The ruby iron summary still describes ruby iron correctly, and the soul summary is untouched.

Take an example. Today, when some path assigns SPEED_REMAIN_TIME = 0 while ENABLE_SPEED is true, the time reads 0 and the flag stays true. The shop check that tests ENABLE_SPEED before comparing SPEED_GRADE probably still treats the buff as running. With SetSpeedRemainTime(0) the time is 0 and ENABLE_SPEED is false. A second example: SetWarpRemainTime(-30) stores 0 in WARP_REMAIN_TIME and sets ENABLE_WARP to false, so the warp roll, which requires ENABLE_WARP, is skipped. Assigning -30 directly would leave -30 stored and the flag as it was. SetStatsRemainTime(3600) stores 3600 and sets ENABLE_STATS to true.

The edge cases follow the existing comparison exactly. The test is "< 1" on an int, so 1 is the smallest time that enables the buff, and 0 and every negative value disable it. Very large positive values are stored as given, since there is no upper bound in the ruby iron setter either. Calling a setter with a positive time on a buff that has already expired turns the flag back on, and that is intended. The new setters don't touch the grades. After SetSpeedRemainTime(0), SPEED_GRADE keeps whatever it held, and resetting it to 100 stays the caller's job, as it is now.

None of the existing flow needs to move onto the setters in this change. The timer code that decrements SOUL_REMAIN_TIME directly suggests that similar countdown code for the other buffs probably exists and writes the fields directly too. Moving that code over is a separate step, worth checking afterwards, because a countdown that reaches 0 through the setter will also drop the flag. That is the point, but it is a behaviour change for whoever owns that loop.

A test should check all three setters at each boundary. Passing 1 should store 1 and set the flag. Passing 0 and a negative value should store 0 and clear the flag, whatever the flag was beforehand. The test should also confirm that SPEED_GRADE, STATS_GRADE, WARP_GRADE and the SEQ fields are unchanged by every call. Finally, it should show that the speed setter leaves the stats and warp fields alone, and likewise for the other two, so that no setter writes a neighbouring buff's field.

@@ -20,6 +20,8 @@
 	public static TimeSpan RUBY_IRON_SUBSCRIP_REMAIN_BY_GOOGLE			= new TimeSpan(0);
 	public static int WARP_GRADE										= 0;
 
+	// SetSpeedRemainTime, SetStatsRemainTime and SetWarpRemainTime clamp these times like
+	// SetRubyIronRemainTime and keep ENABLE_SPEED, ENABLE_STATS and ENABLE_WARP in step with them.
 	public static int SPEED_REMAIN_TIME									= 0;
 	public static int STATS_REMAIN_TIME									= 0;
 	public static int WARP_REMAIN_TIME									= 0;
@@ -97,6 +99,25 @@
     }
 
 
+    /// <summary>
+    /// Same clamping as SetRubyIronRemainTime. SPEED_GRADE and SPEED_SEQ are left as they are.
+    /// </summary>
+    public static void SetSpeedRemainTime(int remainTime)
+    {
+        SPEED_REMAIN_TIME = remainTime;
+
+        if (SPEED_REMAIN_TIME < 1)
+        {
+            SPEED_REMAIN_TIME = 0;
+            ENABLE_SPEED = false;
+        }
+        else
+        {
+            ENABLE_SPEED = true;
+        }
+    }
+
+
     public static int GetSpeedAccumulateCount()
     {
         return SPEED_ACCUMULATE_COUNT;
@@ -118,6 +139,25 @@
     }
 
 
+    /// <summary>
+    /// Same clamping as SetRubyIronRemainTime. STATS_GRADE and STATS_SEQ are left as they are.
+    /// </summary>
+    public static void SetStatsRemainTime(int remainTime)
+    {
+        STATS_REMAIN_TIME = remainTime;
+
+        if (STATS_REMAIN_TIME < 1)
+        {
+            STATS_REMAIN_TIME = 0;
+            ENABLE_STATS = false;
+        }
+        else
+        {
+            ENABLE_STATS = true;
+        }
+    }
+
+
     public static int GetStatsAccumulateCount()
     {
         return STATS_ACCUMULATE_COUNT;
@@ -134,4 +174,23 @@
     {
         STATS_ACCUMULATE_COUNT += addCount;
     }
+
+
+    /// <summary>
+    /// Same clamping as SetRubyIronRemainTime. WARP_GRADE and WARP_SEQ are left as they are.
+    /// </summary>
+    public static void SetWarpRemainTime(int remainTime)
+    {
+        WARP_REMAIN_TIME = remainTime;
+
+        if (WARP_REMAIN_TIME < 1)
+        {
+            WARP_REMAIN_TIME = 0;
+            ENABLE_WARP = false;
+        }
+        else
+        {
+            ENABLE_WARP = true;
+        }
+    }
 }
